The mission count badge on the event page buttons is drawn once, when the buttons are filled from the event data. After that it keeps showing the number read at that moment. If the player claims mission rewards and comes back, the badge can still show an old count, or stay hidden when new rewards are waiting. The page needs a way to redraw just the badges from the current notification counts, without filling the buttons again. Pictures, commands and positions should not change, and slots that hold no button should stay as they are.

Today each FunctionBtn draws its badges inside SetBtnPop. That method reads `TSingleton<GameMgr>.Instance.NotificationInfo` and turns on `popNew` from the `is_new` argument. For a MISSION button it turns on `popNum` when `mission_clear_receive` is above 0 and writes that count into `popNumLabel`. Every other type hides `popNum`. Nothing keeps the type or the flag once the call returns. So the badge is a snapshot of whatever the notification info held when the button was filled.

The file's header comment describes the whole job: fill up to four buttons from the current event's button list, hide the unused slots, and spread one to three visible buttons across fixed x positions. Redrawing the badges is not part of it. As far as I know the program, the event page calls only `Initialize` on this component. The only way to get a fresh mission count today is probably to run that whole fill and layout again. That also reads the event show data a second time, even though the badge depends only on the notification counts.

Mission counts change much more often than the event's button list. Claiming a reward lowers `mission_clear_receive`, and clearing a mission raises it. Neither changes which buttons the event has, their pictures or their commands. Tying the badge to the full rebuild is the awkward part. The fix is to let the badge be redrawn on its own.

Here are two concrete cases. Suppose a MISSION button is filled while `mission_clear_receive` is 0. Today `popNum` stays inactive and the label reads "0". If the count later becomes 2, nothing shows it until the page is filled again. Now take the reverse: the button is filled at 2, then the player claims both rewards. Today `popNum` stays active with "2". With the change, calling the new refresh in the first case turns `popNum` on with "2". In the second case it turns `popNum` off, and the label is rewritten to "0" behind the hidden badge. That matches what a fresh fill would draw.

To redraw without the event data, a FunctionBtn has to remember what it was drawn for. I will keep the `EVENT_BUTTON_TYPE` and the NEW flag in private fields. I set them inside SetBtnPop itself rather than in SetBtn, so any caller of the public SetBtnPop also leaves the slot ready to be refreshed. The redraw then calls SetBtnPop again with the stored values. That keeps one place that decides which badge shows for which type. I considered copying the MISSION switch into a second method, but the two copies could drift apart the next time a type gets a counter.

The NEW flag is replayed from what was stored, not re-read. It comes from the event's button info, not from the notification info, so the counts that change between fills do not touch it. Re-reading it would mean going back to the event show data, and that is exactly the work the refresh should avoid. Replaying it means a refresh never turns the NEW badge on or off.

A slot needs to know whether it holds a button at all. Before any fill, a FunctionBtn has no stored type. The field would default to the enum's first value, and a refresh would draw badges on a slot that was never set up. After a fill, an unused slot has gone through Hide. Its stored type, if any, is left over from an earlier fill and no longer means anything. So I add a private flag. SetBtnPop sets it, Hide clears it, and the per-button refresh returns early when it is false. Hidden slots then keep exactly what they had. Their root object is inactive anyway, so nothing of them shows.

I considered testing `IsActive`, the root object's `activeSelf`, instead of adding a flag. It is not a reliable stand-in. A slot that was never filled can still be active as built in the scene. Being active does not mean the slot has a type to redraw, so the explicit flag is clearer.

On the component itself, the new public method walks all `BTN_NUM` slots and asks each one to refresh. The per-slot guard decides whether anything happens, so the loop stays as plain as the fill loop. It does not touch the sprite, the stored click command or `localPosition`. A refresh can therefore run any number of times without moving buttons or changing what they do on click.

The doc comment on the new public method says this outright: badges come from the current counts, and pictures, commands and positions stay. I also extend the header comment, since it lists what a FunctionBtn holds. It now mentions that the type and NEW flag are kept so the badges can be redrawn. Without that, a later reader would not see why those fields exist.

Existing behaviour does not change. SetBtnPop still sets `popNew`, `popNum` and the label exactly as before. It only records its arguments and marks the slot as set in addition. Hide still just deactivates `mainObj`, and clearing the flag affects nothing but the new refresh. `Initialize`, `IsActive`, the click handlers and the layout are untouched. So the checks that look at which slots are active and which badges show after `Initialize` see the same values as today.

There are a few edge cases. A refresh called before any fill does nothing. If `Initialize` runs again with a different button list, each slot either gets a new type through SetBtnPop or is cleared by Hide. A later refresh therefore follows the latest fill. A non-MISSION button refreshes to `popNum` hidden, as it does today. The notification info is read the same unguarded way SetBtnPop already reads it, so a refresh adds no new way to fail.

A test should fill the buttons with a MISSION button while the count is 0, then set the count to 3 and call the refresh. It should check that that slot's `popNum` is active and its label reads "3". Then it should set the count back to 0, refresh, and check that `popNum` is inactive. A second case should use a hidden slot and check that it stays inactive after a refresh. A third should check that the NEW badge keeps its filled state and that `localPosition.x` of the placed buttons does not move.

Wiring the call into the page is left to the page itself, for example when it comes back into view. That is probably where the mission screen returns to. This change only provides the redraw, with no change for code that never calls it.

@@ -1,7 +1,8 @@
 /*
  * Fills up to four event page buttons from the current event's button list, hides unused slots and
  * spreads 1 to 3 visible buttons across fixed x positions. Each FunctionBtn holds a sprite, two
- * badges and the command string it runs on click.
+ * badges and the command string it runs on click, and keeps its button type and NEW flag so the
+ * badges can be redrawn from the current notification counts without filling the buttons again.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 
 		private string clickCommand;
 
+		// Kept from the last SetBtnPop so the badges can be redrawn later without the event data.
+		private EVENT_BUTTON_TYPE btnType;
+		private bool isNew;
+		private bool hasPop;
+
 		public bool IsActive
 		{
 			get
@@ -31,6 +37,8 @@
 		public void Hide() 
 		{
 			mainObj.SetActive(false);
+			// A hidden slot holds no button, so a later refresh leaves its badges alone.
+			hasPop = false;
 		}
 
 		public void SetBtnPosition(float x) 
@@ -63,6 +71,10 @@
 
 		public void SetBtnPop(EVENT_BUTTON_TYPE type, bool is_new) 
 		{
+			this.btnType = type;
+			this.isNew = is_new;
+			this.hasPop = true;
+
 			proto.HomeNotificationInfo homeInfo = TSingleton<GameMgr>.Instance.NotificationInfo;
 			popNew.SetActive(is_new);
 			// The number badge is used only by MISSION buttons and shows when the unclaimed count
@@ -82,6 +94,19 @@
 				}
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Redraws the NEW and number badges from the type and flag kept by the last SetBtnPop,
+		/// reading the current notification counts. Slots that hold no button are left untouched.
+		/// </summary>
+		public void RefreshPop()
+		{
+			if(!hasPop)
+			{
+				return;
+			}
+			SetBtnPop(btnType, isNew);
 		}
 
 		public void SetClickCommand(string command) 
@@ -151,6 +176,18 @@
 	}
 
 	/// <summary>
+	/// Redraws the badges of the buttons placed by Initialize from the current notification
+	/// counts. Button pictures, click commands and positions stay as they are.
+	/// </summary>
+	public void RefreshPop()
+	{
+		for (int i = 0; i < BTN_NUM; ++i)
+		{
+			functionBtn[i].RefreshPop();
+		}
+	}
+
+	/// <summary>
 	/// Each click handler forwards to the button at the matching index, 0 to 3.
 	/// </summary>
 	private void OnClickFunction01()
